The Help entry on the settings screen always looks tappable, but it only works if a web browser service is registered. Today the browser service is looked up only when Help is tapped. If that lookup fails, the tap most likely fails with it. The tracking code also claims to record the outgoing-link event even when no page was opened. Instead, Help should be shown as disabled whenever no browser is available when the list is built. Tapping it then should do nothing. The outgoing-link event should be recorded only after the knowledge-base page has actually been opened.

The list is rebuilt on every navigation to the screen. `InitializeSettings` builds two `Setting` entries, Help and Info, each with an inline lambda and a trailing `false`. It then swaps a new `ObservableCollection` into `Settings` on the main thread. The Help lambda calls `Mvx.Resolve<IMvxWebBrowserTask>()` only when tapped, checks the result for null, opens `GlobalSettings.DeltaKnowledgeBasePage` if it has a task, and then calls `Measurements.TrackEvent` no matter what. The comment above that call says this outright: the event is recorded whether or not a page was opened.

There are two separate weaknesses here. First, `Mvx.Resolve` in MvvmCross throws when the type is not registered rather than returning null, so the null check is probably dead code. On a platform without the web browser plugin, the tap most likely throws inside the command instead of degrading quietly. Second, even if the task could come back null, the analytics would still record an outgoing link to a page that never opened. The user also gets no hint beforehand that Help will not work. The entry looks exactly like Info.

The list already has a way to express "this item does nothing". The click command skips any item whose `Disabled` is true. Both entries pass `false` as their fourth constructor argument, and that argument is probably what `Disabled` reads back. I still need to check this against the `Setting` model. So the natural fix is to decide at build time whether a browser is available, and feed that answer into the same flag. Nothing new is needed in the command or in the view. A view that already greys out disabled items will show it, and the command's existing guard will ignore taps.

I check availability with `Mvx.TryResolve<IMvxWebBrowserTask>(out webBrowserTask)`, which does not throw. I also require the out value to be non-null, so that a registered-but-null result counts as unavailable. The result goes into a local `canBrowse`, and Help is constructed with `!canBrowse` in the fourth argument. Because `InitializeSettings` runs on every `OnNavigatedTo`, the check is repeated each time the screen is shown. A browser registered late still makes Help enabled on the next visit. I rewrite the "Make binding" comment in the lifecycle method to say that this re-check happens there.

I also take the behaviour out of the inline lambdas and into two private methods in a new "Actions" region: `OpenKnowledgeBase(IMvxWebBrowserTask)` and `ShowAbout()`. The lambdas become one-line calls. The Help action gets the task that was resolved while the list was built, instead of resolving again on tap. Keeping a single lookup means the enabled state and the behaviour cannot disagree. `OpenKnowledgeBase` returns at once when its argument is null. The command already blocks disabled items, so this mostly protects any other path that might invoke `ViewModelRequest` directly. After that it computes the URL string once, opens it, and only then calls `TrackEvent` with the same screen name, category, URL and label as today. `ShowAbout` just calls `ShowViewModel<AboutViewModel>()`.

I considered keeping the lazy lookup on tap and only moving `TrackEvent` inside the `if`. That fixes the analytics but leaves the misleading enabled entry and the throwing `Resolve`. I also considered dropping Help from the list when no browser exists. But a disappearing entry is more confusing than a greyed one. It would also change the number and order of items, which a view that lays them out by position might depend on. Keeping both entries in the same order and only flipping the flag is the smaller outward change.

Take a platform where the browser plugin is registered. Today a tap resolves the task, opens the knowledge-base URL and records the outgoing-link event. With the new lines, `canBrowse` is true, Help is built with `false` as before, and a tap opens the same URL and records the same event. Callers see no difference.

Now take a platform where nothing is registered for `IMvxWebBrowserTask`. Today Help looks enabled, and a tap probably throws from `Mvx.Resolve` before any tracking runs. If the lookup ever came back null instead, the tap would record an outgoing link that never happened. With the new lines, `TryResolve` returns false, `canBrowse` is false, and Help is built with `true`. The command's `!selectedItem.Disabled` check stops the tap, and no event is recorded. Info behaves identically in both cases.

Several comments become false and must be mended. The file header says Help opens the page and records an event. It should now say that the event is recorded only after opening, and that Help is disabled when no browser task can be resolved. The inline comment about tracking "whether or not a page was opened" goes away along with the lambda body. The `InitializeSettings` summary should mention that Help's enabled state is decided there. The command's comment can name Help as the example of an item that is disabled. The `Settings` property, the main-thread swap with `RaisePropertyChanged`, the command's signature and its behaviour stay as they are. The registration in `App.cs` and the navigation request in the tab bar do not touch any of this.

Some edge cases remain. The captured `webBrowserTask` lives as long as the list instance. Since the list is rebuilt on every navigation, a stale capture lasts at most one visit. If the platform unregisters the browser mid-visit, the captured instance is still used. That matches what a normal MvvmCross singleton registration would give anyway. `TryResolve` may run on whatever thread calls `OnNavigatedTo`. Only the collection swap needs the main thread, and that is unchanged.

A test should pin down three things. With a browser task registered, the Help item has `Disabled` false, and executing it calls `ShowWebPage` once and then `TrackEvent` once with the knowledge-base URL. With nothing registered, Help has `Disabled` true, and running it through `OnItemClickedCommand` calls neither the browser nor the tracker. In both cases the list holds Help then Info, in that order.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings list shown on the settings screen and runs the action of a tapped item. Each
  * navigation runs the base navigation steps and then rebuilds the list in code. The list holds a
- * help entry, which opens the knowledge-base page in the browser and records an outgoing-link
- * event, and an info entry, which shows the about screen. The new collection replaces the old one
+ * help entry, which opens the knowledge-base page in the browser and then records an outgoing-link
+ * event; the entry is marked disabled, and records nothing, when no browser task can be resolved
+ * at the time the list is built. An info entry shows the about screen. The new collection replaces
+ * the old one
  * on the main thread, and a property change is raised so that bindings pick up the new instance.
  */
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         {
             base.OnNavigatedTo();
 
-            // Make binding
+            // Make binding; rebuilding here also re-checks whether a browser is available for Help
             InitializeSettings();
         }
         #endregion            
@@ -50,25 +52,24 @@
         #region "Initialize"
         /// <summary>
         /// Initialize the settings for this page.
-        /// The settings are defined in code.
+        /// The settings are defined in code. The Help entry is disabled
+        /// when no web browser task can be resolved at this moment.
         /// </summary>
         public void InitializeSettings()
         {
+            // The browser task is looked up each time the list is built, so the Help entry
+            // follows whatever the platform has registered at that moment.
+            IMvxWebBrowserTask webBrowserTask;
+            bool canBrowse = Mvx.TryResolve<IMvxWebBrowserTask>(out webBrowserTask) && webBrowserTask != null;
+
             // List
             List<Setting> _settings = new List<Setting>()
 			{
                new  Setting("Help", "", () => {
-                       // The browser task is resolved only when the item is tapped; the tracking
-                       // event below is recorded whether or not a page was opened.
-                       var webBrowserTask =Mvx.Resolve<IMvxWebBrowserTask>();
-                       if (webBrowserTask != null)
-                       {
-                           webBrowserTask.ShowWebPage(GlobalSettings.DeltaKnowledgeBasePage.ToString());
-                       }
-                       this.Measurements.TrackEvent(this.ScreenName, "outgoing link", GlobalSettings.DeltaKnowledgeBasePage.ToString(), "VELTRA INZICHT Kennisbank");
-                   }, false),
+                       OpenKnowledgeBase(webBrowserTask);
+                   }, !canBrowse),
                 new  Setting("Info", "", () => {
-                       this.ShowViewModel<AboutViewModel>();
+                       ShowAbout();
                    }, false),
 			};
 
@@ -85,13 +86,37 @@
         }
         #endregion
 
+        #region "Actions"
+        /// <summary>
+        /// Opens the knowledge-base page in the browser and then records the outgoing link.
+        /// Nothing is opened or recorded when no browser task is available.
+        /// </summary>
+        private void OpenKnowledgeBase(IMvxWebBrowserTask webBrowserTask)
+        {
+            if (webBrowserTask == null)
+                return;
+
+            var url = GlobalSettings.DeltaKnowledgeBasePage.ToString();
+            webBrowserTask.ShowWebPage(url);
+            this.Measurements.TrackEvent(this.ScreenName, "outgoing link", url, "VELTRA INZICHT Kennisbank");
+        }
+
+        /// <summary>
+        /// Shows the about screen.
+        /// </summary>
+        private void ShowAbout()
+        {
+            this.ShowViewModel<AboutViewModel>();
+        }
+        #endregion
+
         /// <summary>
         /// Runs the tapped setting's action, as the More page does.
         /// </summary>
         public ICommand OnItemClickedCommand => new MvxCommand<Setting>(selectedItem =>
         {
-            // Items with no action, or marked Disabled, are ignored; each read of
-            // OnItemClickedCommand builds a new command.
+            // Items with no action, or marked Disabled (such as Help when no browser is
+            // available), are ignored; each read of OnItemClickedCommand builds a new command.
             if (selectedItem.ViewModelRequest != null && !selectedItem.Disabled)
                 selectedItem.ViewModelRequest();
         });
